Executing a video rotate order runs the target cell's rotate command without first asking whether that command can run for the requested rotation. A cell whose command refuses rotation at that moment can therefore be rotated anyway, in a state the command means to rule out. Such an order should leave the cell as it is and still complete normally, while permitted rotations work as before.

Execute looks up the video cell at the stored index, reaches through its context menu view model and calls RotateCommand.Execute with the order's rotation straight away. The command is borrowed from the menu, and a command has two halves: CanExecute says whether the action is allowed right now, and Execute performs it. A menu item bound to the command consults the first half and greys itself out. This order uses only the second half, so the command's own condition is bypassed. Some command classes repeat the check inside Execute, but the ICommand contract does not promise that, so the caller should ask.

I want the question asked with the same argument that is then executed, because a command may allow one rotation and refuse another. I treat the command as an ICommand, which guarantees both CanExecute and Execute taking an object, whatever concrete command type the menu view model exposes. That needs the System.Windows.Input import. The check and the call go together in a small private method, so Execute still reads as lookup, rotate, return. Setting the rotation directly on the cell would be an alternative, but it would step around the very command that the present code deliberately reuses.

When the command refuses, I skip the rotation quietly instead of throwing. CollabTabOrderFactory adds these orders to a collection, built from a cell index and the new cell's VideoRotation, so they are probably run one after another. An exception over one cell that cannot rotate just now could then hold up the orders behind it. The cost is that a refused rotation is not retried, and the returned task does not reveal that it was skipped. That matches a disabled menu item, and I say so in the method's documentation so that nobody reads a completed task as proof of rotation.

Take an order for cell index 1 whose command answers false from CanExecute. Under the present lines Execute is invoked regardless, and the outcome depends on whether that command happens to guard itself. Under the new lines CanExecute is asked with the order's rotation, the answer is false, Execute is never called, and the caller gets a completed task. If the same command answers true, Execute is called once with the same rotation as today, and the task is again already complete.

A test should use a fake command that records its calls. With CanExecute returning false, it should see no Execute call and a completed task; with true, exactly one Execute call carrying the order's rotation. It should also check that CanExecute receives that same rotation and not null. What still has to be checked is the real command's condition: if it covers something that concerns only the local menu, orders would now respect that too.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.DataTypes.Video;
 using Dranetia.Phoenix.UI.Cell;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Rotate a video cell
+        /// Rotate a video cell. The cell is left as it is when its rotate command does not
+        /// currently allow the rotation.
         /// </summary>
         /// <param name="tabViewModel">The tab with the video cell</param>
         /// <returns>
@@ -54,10 +56,28 @@
             var videoCell = GetViewModelByIndex<VideoCellViewModelBase>(_cellIndex, tabViewModel);
 
             // Attempt to set the rotation using a command already present for this scenario
-            videoCell.CellContextMenuViewModel.RotateCommand.Execute(_rotation);
+            ApplyRotation(videoCell.CellContextMenuViewModel.RotateCommand);
 
-            // The rotation is applied synchronously, so the returned task has already completed.
+            // The rotation is applied or skipped synchronously, so the returned task has already
+            // completed.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Run a cell's rotate command with the rotation of this order, unless the command
+        /// currently refuses that rotation.
+        /// </summary>
+        /// <param name="rotateCommand">Rotate command of the target cell</param>
+        private void ApplyRotation(ICommand rotateCommand)
+        {
+            // Execute is not guaranteed to check this itself. A refused rotation is skipped, just
+            // as a disabled menu item would do nothing.
+            if (!rotateCommand.CanExecute(_rotation))
+            {
+                return;
+            }
+
+            rotateCommand.Execute(_rotation);
         }
 
         /// <summary>
